Building a row of the trip's payment schedule repeats work that is the same for every row: the row template is constructed again, and the label style and both converters are looked up again by key. A long schedule pays that cost on every row, just when the list should open and scroll smoothly. The shared setup should happen once per schedule, with each row still getting its own cell, labels and bindings and showing the same date and amount text. It is acceptable that later rows keep the style and converters found for the first row.

The hot path here is LoadDataTemplate, because it runs once for each row of the schedule. Today it is a single expression that calls root.CreatePaymentItemTemplate() and then CreateContent() on the result. The DataTemplate it gets back is used for exactly one cell and then dropped, so the object whose purpose is to be a reusable recipe is never reused.

The second cost sits inside the factory. Each run asks FindResource for BaseLabelStyle twice, once for the date label and once for the amount label, and then for DateTimeToStringConverter and CurrencyConverter. That makes four keyed lookups per row, and a lookup may have to try the page's resources and then the application's. None of these answers depends on the row's item; only the bound values do.

A schedule of 12 rows makes the waste concrete. The present lines build 12 DataTemplate objects and do 48 resource lookups to produce 12 cells. With the template kept by the loader and the lookups moved ahead of the factory, the same 12 rows take one DataTemplate and three lookups, and the factory still runs 12 times. A schedule with a single row drops from four lookups to three, so even the smallest case does not get worse.

Both halves are needed. If I only move the lookups out of the factory, LoadDataTemplate still calls CreatePaymentItemTemplate for every row and the lookups simply happen one level up, saving just the duplicate style lookup. If I only keep the template, the factory still does its four lookups per cell. Together they leave the per-row path with nothing but the objects that really belong to a row.

I keep the template in the loader, not in a static field. A static one would carry one page's resources over to the next page, and the program opens a new TripDetailsPage each time a trip is pushed, so each page should resolve its own. The loader already holds root, and it is probably created once per schedule and not once per row; that is worth confirming, since the saving from reuse depends on it. It also means root has to stay the same after the first row, which the comment on the method should say.

What I deliberately leave per row is the Binding pair. A Binding attaches itself to the target it is set on, so handing one instance to many labels is not safe in Xamarin.Forms. The converters and the Style are different: a resource dictionary already returns the same stored instance on each lookup, so the rows share them today and holding a reference changes nothing about that. I also leave the EndAndExpand layout alone, because swapping it for another arrangement could move or clip the amount text.

Timing matters for the lookups. I resolve them in CreatePaymentItemTemplate, which the loader first calls when the first row is requested, so they happen no earlier than they do now on this path. If a key is missing, the exception still comes out of LoadDataTemplate on that first row. The field is assigned only after the template has been created, so a failed attempt leaves it null and the next row tries again, much as each row does at present.

There is one difference someone could notice. If a resource under one of these keys is replaced while the page is open, rows built afterwards pick up the new value today, whereas they will keep the first one from now on. Rows already on screen keep their old style today as well, so the present result in that situation is a mixture of both looks. I consider a consistent schedule acceptable, and the comments should state when the resources are read.

A test should call LoadDataTemplate twice on one loader and check that the two ViewCell objects, their layouts and their labels are distinct, while the Style on all the labels is the same instance. It should then give the two cells different items, for example payments dated 5 March and 5 April 2024, and check that each date label follows its own item with the dd/MM/yyyy parameter and each amount goes through the currency converter. That pins down the main risk of reuse, which is state leaking from one row into another. Replacing BaseLabelStyle between the two calls would document the one accepted difference.

@@ -2,7 +2,8 @@
  * Builds each row of the trip's payment schedule as a ViewCell with a horizontal layout: a
  * payment-date label at the start and an amount label pushed to the end, both bound to the row's
  * item. Styles and converters come by key from FindResource, which checks the page's resources
- * before the application's.
+ * before the application's. They are the same for every row, so they are looked up once when the
+ * template is created; only the cell, its labels and their bindings are made per row.
  */
 using System.Runtime.CompilerServices;
 using Xamarin.Essentials;
@@ -25,15 +26,35 @@
             internal object[] parentValues;
             internal TripDetailsPage root;
 
+            // Created for the first row and reused for all later ones.
+            private DataTemplate rowTemplate;
+
             /// <summary>
-            /// Needs root set first; each call builds a new DataTemplate and runs its factory, so
-            /// every row gets its own cell and labels.
+            /// Needs root set first, and root must not change after the first call: that call
+            /// builds the DataTemplate and later calls reuse it. The template's factory still
+            /// runs on every call, so every row gets its own cell and labels.
             /// </summary>
-            internal object LoadDataTemplate() => root.CreatePaymentItemTemplate().CreateContent();
+            internal object LoadDataTemplate()
+            {
+                // Stays null if creation throws, so the next row tries again.
+                if (rowTemplate == null)
+                    rowTemplate = root.CreatePaymentItemTemplate();
+
+                return rowTemplate.CreateContent();
+            }
         }
 
+        /// <summary>
+        /// Builds the row template. The resources are read here, not in the factory, so a
+        /// resource replaced later does not reach rows made from a template that already exists.
+        /// </summary>
         private DataTemplate CreatePaymentItemTemplate ()
         {
+            // The factory below runs for every row; keep keyed lookups out of it.
+            var labelStyle = FindResource<Style> ("BaseLabelStyle");
+            var dateConverter = FindResource<IValueConverter> ("DateTimeToStringConverter");
+            var amountConverter = FindResource<IValueConverter> ("CurrencyConverter");
+
             return new DataTemplate (() =>
             {
                 var layout = new StackLayout
@@ -45,13 +66,14 @@
                 var dateLabel = new Label
                 {
                     HorizontalOptions = LayoutOptions.Start,
-                    Style = FindResource<Style> ("BaseLabelStyle")
+                    Style = labelStyle
                 };
                 AutomationProperties.SetIsInAccessibleTree (dateLabel, true);
                 // The converter receives the format string as its parameter, so the date text
-                // follows that day/month/year pattern.
+                // follows that day/month/year pattern. The Binding itself attaches to its label,
+                // so unlike the converter it cannot be shared between rows.
                 dateLabel.SetBinding (Label.TextProperty, new Binding ("PaymentDate",
-                    converter: FindResource<IValueConverter> ("DateTimeToStringConverter"),
+                    converter: dateConverter,
                     converterParameter: "dd/MM/yyyy"));
                 layout.Children.Add (dateLabel);
 
@@ -59,11 +81,11 @@
                 var amountLabel = new Label
                 {
                     HorizontalOptions = LayoutOptions.EndAndExpand,
-                    Style = FindResource<Style> ("BaseLabelStyle")
+                    Style = labelStyle
                 };
                 AutomationProperties.SetIsInAccessibleTree (amountLabel, true);
                 amountLabel.SetBinding (Label.TextProperty, new Binding ("Amount",
-                    converter: FindResource<IValueConverter> ("CurrencyConverter")));
+                    converter: amountConverter));
                 layout.Children.Add (amountLabel);
 
                 return new ViewCell { View = layout };
